When an earlier comparison has already placed one statement.AssignFunc before another, the AssignFunc ordering helpers ignore that negative result and let the remaining fields decide. An earlier result of either sign should stand, so that sorting stays consistent whichever operand comes first.

Both CompareAssignFuncs and CompareAssignFuncsWithComparer accept n, the result of a comparison made earlier, and return it at once only when n > 0. A negative n fails that test just as zero does, so the method goes on to the fields and the earlier answer is lost. The summary describes the same asymmetry: a positive n is returned unchanged, otherwise the fields alone decide. In a lexicographic order only a tie should pass the decision on, and a negative result is as final as a positive one.

Take n = -1 with later fields whose first difference compares as 1. Today the result is 1, although the earlier comparison put thisFunc first. Swap the operands and n arrives as 1, which is returned as it is, so each value claims to sort after the other. If the later fields all tie, n = -1 currently gives 0 and two different values look equal. With the test written as n != 0, the first case gives -1, the swapped one still gives 1, and the all-tie case gives -1.

I prefer changing the guard in the helpers to relying on every caller to filter out negative values. Callers may well do that already, which still has to be checked, but the helpers take n as a plain int and already handle the positive half, so handling only one sign is a trap. A second branch for n < 0 would also work, yet both branches would return the same n, so one test is clearer. The two methods have to change together, because otherwise they would disagree for a negative n even when given equivalent comparers.

For zero and positive n the guard behaves as before, and a negative n now comes back with its exact value, not normalised to -1. The file header and the method summary both describe the old rule and need rewording. A test should pin both methods with n at -1, 0 and 1 against fields that differ in the opposite direction, plus n = -1 with identical fields, and check that swapping the operands together with the sign of n flips the sign of the result.

@@ -4,8 +4,8 @@
  * the case's data: two integers for MatriceToken, or one string, compared ordinally, for TextToken
  * and StringToken. The hash helper gives each tag its own value and mixes in the data of those
  * same three cases, so values the comparers call equal also hash alike. The AssignFunc comparers
- * take an earlier result n and, when it is not positive, compare four fields in turn and return
- * the first non-zero result.
+ * take an earlier result n and return it when it is not zero; only when it is zero do they compare
+ * four fields in turn and return the first non-zero result.
  */
 namespace App.Support
 {
@@ -506,13 +506,14 @@
   internal static class StatementComparers
   {
     /// <summary>
-    /// A positive n is returned unchanged and no field is read. Otherwise the fields alone decide,
-    /// and each step returns at its first non-zero result, so a later field matters only when all
-    /// earlier ones tie.
+    /// A non-zero n, negative or positive, is returned unchanged and no field is read. When n is
+    /// zero the fields decide, and each step returns at its first non-zero result, so a later field
+    /// matters only when all earlier ones tie.
     /// </summary>
     internal static int CompareAssignFuncs(statement.AssignFunc thisFunc, statement.AssignFunc otherFunc, int n, Unit unitVar)
     {
-      if (n > 0)
+      // Either sign of n already settles the order; only a tie leaves it to the fields.
+      if (n != 0)
       {
         return n;
       }
@@ -578,7 +579,8 @@
     /// </summary>
     internal static int CompareAssignFuncsWithComparer(IComparer comp, statement.AssignFunc thisFunc, statement.AssignFunc otherFunc, int n, Unit unitVar)
     {
-      if (n > 0)
+      // As in CompareAssignFuncs, comp is used only when the earlier result is a tie.
+      if (n != 0)
       {
         return n;
       }
